The equipped-item row always slides left by a fixed 250 units per extra item, however many are worn. Layouts with different icon spacing or less room cannot adapt. Let designers set the step and an optional upper limit per instance, keeping today's placement by default.

The row's horizontal placement depends on a literal: each icon starts from its base position and has 250 times the number of equipped items beyond the first subtracted from x. The class is a MonoBehaviour whose icons, frames and labels are public arrays, so the artwork can be wired up per instance while the distance that has to match that artwork cannot. Nothing bounds the total either, so each further item pushes the row another 250 units left, probably towards the edge in a narrow panel.

I want two public float fields next to the existing ones, since that is how this component is already configured. GamePlayUI holds the component in a public EquipIConUI field, so a new parameter on the display method would force layout numbers onto calling code, where they do not belong. Deriving the step from the gap between base positions is tempting, but it would silently change any layout whose gap is not 250. The step therefore defaults to 250, and the limit defaults to 0, meaning unlimited. Components already placed in scenes should pick up those initial values, because they have no saved value for the new fields.

The shift is the same for every icon, so I compute it once before the loop and subtract it from each base position. With three items and the defaults, the present expression gives 500 and so does the new one. With a step of 180 and a limit of 300, three items ask for 360 and get 300, while two items ask for 180 and stay below the limit. Zero or one item still gives no shift, because the count beyond the first is held at zero.

A negative step moves the row right, and the limit does not restrain that; it only bounds movement to the left, which I consider acceptable and state in the field comment. A test should pin down the default positions for zero, one and three items, a custom step, and a limit both reached and not reached. It should also repeat a call with the same equipment and expect identical positions, since each one starts from the stored base.

@@ -15,6 +15,11 @@
     public UISprite[] m_spriteFrame;
     public UISprite[] m_spriteLevelFrame;
     public UILabel[] m_labLevel;
+    // Distance the row moves left for each equipped item beyond the first. Match it to the icon
+    // spacing of the layout.
+    public float m_fShiftPerItem = 250f;
+    // Largest distance the row may move left in total. Zero or less means no limit.
+    public float m_fMaxShift = 0f;
 
     private string[] frameLevelSpriteName = {"copperUpperCorner","sliverUpperCorner", "goldenUpperCorner","colorUpperCorner"};
     private string[] frameSpriteName = {"copperBox","silverBox","goldenBox", "colorBox"};
@@ -47,12 +52,18 @@
                 m_baseIConPos[i] = m_objEquipICon[i].transform.localPosition;
         }
 
+        // Every icon moves left by the same distance, one step per equipped item beyond the first:
+        // with the default step of 250, three items give a 500-unit shift, and zero or one give none.
+        float rowShift = m_fShiftPerItem * Mathf.Max(m_listEquipDatas.Count - 1, 0);
+        if (m_fMaxShift > 0f)
+        {
+            rowShift = Mathf.Min(rowShift, m_fMaxShift);
+        }
+
         for (int i = 0; i < m_objEquipICon.Length; i++)
         {
             pos = m_baseIConPos[i];
-            // Every icon moves 250 units left per equipped item beyond the first: three items give
-            // a 500-unit shift, and zero or one give none.
-            pos.x -= 250 * Mathf.Max(m_listEquipDatas.Count - 1, 0);
+            pos.x -= rowShift;
             m_objEquipICon[i].transform.localPosition = pos;
 
             if (m_listEquipDatas.Count > i)
